The angular drag target jumps from the default curve to the input curve the moment pitch or roll force leaves its ignored amount. A barely touched stick therefore gets the same drag target as full deflection, and a force hovering around the threshold makes the target flip back and forth. Let designers tune, separately for pitch and roll, how gradually the target moves from the default curve to the input curve as the force grows past the ignored amount. Airplanes already set up must keep their present behaviour until someone opts in.

The target drag is chosen by a plain either/or. If the absolute pitch force is above PitchTurningForceToIgnore, or the absolute roll force is above RollTurningForceToIgnore, NewAngularDragValue comes from the input curve at the current speed; otherwise it comes from the default curve. How far past the threshold the force is plays no part. The two ignore amounts, both 0.01 by default, are the only tuning for that decision.

Suppose that at some speed the default curve gives 1 and the input curve gives 3. A pitch force of 0.005 with no roll targets 1, while a pitch force of 0.011 targets 3, exactly as a force of 0.9 does. The drag itself is eased toward the target, so it does not snap, but easing only spreads the change over time. Holding a slight force still ends at the full input drag, and a force that wavers around 0.01 keeps reversing the direction in which the drag is moving.

I want the force itself to decide how much of the input curve applies. Each axis gets a blend range, measured from its ignore amount. Inside the ignored zone the weight is 0, across the range it rises linearly, and at the end of the range it is 1. The target is then a mix of both curves at the same speed, using that weight. The ranges are per axis because the ignore amounts already are, and pitch and roll forces probably do not share a scale on every airplane.

Raising the ignore amounts would only move the jump somewhere else, and reshaping the easing curve would slow every drag change, including those caused by speed alone. A hold timer after the input ends would hide the flicker but still give a light touch the full input target. Blending by force deals with both the jump and the light touch, and it reuses the curves designers have already drawn.

For two axes I take the larger weight instead of adding them. Today either axis alone is enough to select the input curve, and the maximum keeps that meaning: full roll selects it completely whatever the pitch is doing. A sum would let two light touches count as a strong one, which is harder to reason about when tuning.

Compatibility rests on the default range of 0. With a range of 0 or less, the weight is 1 as soon as the force exceeds the ignore amount, using the same strict comparison as now, so a force exactly equal to the ignore amount still counts as ignored. I also keep separate branches for weights of 1 and 0, so those cases read a single curve directly instead of going through Mathf.Lerp, which could introduce a rounding difference. Treating a non-positive range as an immediate switch also rules out a division by zero and gives a mistyped negative value a harmless meaning.

With an ignore amount of 0.01 and a pitch range of 0.1, and the same curve values of 1 and 3, a pitch force of 0.06 gives a weight of about 0.5 and a target of about 2, where the present code gives 3. At 0.011 the weight is about 0.01 and the target about 1.02, so crossing the threshold is continuous. From roughly 0.11 upward the target is 3, as today. Negative forces behave the same because the absolute value is taken first.

A test should pin the default first: with both ranges at 0, forces just below, at and just above the ignore amount must select the same curve as before. Then it should check the midpoint of a range, a force beyond its end, a negative force, and a light pitch combined with full roll. The header comment and the comment above the choice both need to mention the blending, since the either/or they describe only holds fully while the ranges stay at 0.

@@ -1,7 +1,8 @@
 /*
  * Each frame, eases the airplane rigidbody's angular drag toward a speed-dependent target. It uses
  * the input curve while pitch or roll force is outside its dead zone, and the default curve
- * otherwise. The step size is a curve evaluated at the signed gap between the target and the
+ * otherwise. An optional blend range per axis mixes the two curves while the force is just past
+ * its dead zone. The step size is a curve evaluated at the signed gap between the target and the
  * current drag, multiplied by frame time. MoveTowards then moves the drag by that step without
  * overshooting the target. The frame is skipped when there is no controller or flying system.
  */
@@ -22,6 +23,12 @@
 	[SerializeField] private float rollTurningForceToIgnore = 0.01f;
 	
 	[Space(10)]
+	[Tooltip("Pitch force past the ignored amount over which the target moves from the default to the input curve. 0 switches at once.")]
+	[SerializeField] private float pitchTurningForceBlendRange = 0f;
+	[Tooltip("Roll force past the ignored amount over which the target moves from the default to the input curve. 0 switches at once.")]
+	[SerializeField] private float rollTurningForceBlendRange = 0f;
+	
+	[Space(10)]
 	[SerializeField] private AnimationCurve angularDragDifferenceLerpSpeedPerSecond    = AnimationCurve.Linear(0, 1, 1, 1);
 	
 	#endregion
@@ -32,6 +39,8 @@
 	private AnimationCurve     DefaultAngularDragForSpeedInKnot     { get{return defaultAngularDragForSpeedInKnot;} }
 	private float              PitchTurningForceToIgnore     { get{return pitchTurningForceToIgnore;} }
 	private float              RollTurningForceToIgnore      { get{return rollTurningForceToIgnore;} }
+	private float              PitchTurningForceBlendRange   { get{return pitchTurningForceBlendRange;} }
+	private float              RollTurningForceBlendRange    { get{return rollTurningForceBlendRange;} }
 	private AnimationCurve     InputAngularDragForSpeedInKnot     { get{return inputAngularDragForSpeedInKnot;} }
 	private AnimationCurve     AngularDragDifferenceLerpSpeedPerSecond    { get{return angularDragDifferenceLerpSpeedPerSecond;} }
 
@@ -41,6 +50,26 @@
 	
 	private float NewAngularDragValue    { get; set; }
 	private float CurrentLerpSpeedPerSecond    { get; set; }
+
+	#endregion
+
+	#region Input Curve Weight
+
+	// Returns 0 while the force is ignored and 1 once it is a full blend range past the ignored
+	// amount. Without a blend range the weight goes straight from 0 to 1.
+	private static float GetInputCurveWeight(float turningForce, float forceToIgnore, float blendRange) {
+		float absoluteForce = Mathf.Abs(turningForce);
+
+		if(absoluteForce > forceToIgnore) {
+			if(blendRange <= 0f) {
+				return 1f;
+			}
+
+			return Mathf.Clamp01((absoluteForce - forceToIgnore) / blendRange);
+		}
+
+		return 0f;
+	}
 
 	#endregion
 
@@ -61,10 +90,16 @@
 		CurrentRollInputValue = CurrentAirplaneController.CurrentFlyingSystem.RollTurningForce;
 		CurrentSpeedInKnot = CurrentAirplaneController.CurrentFlyingSystem.SpeedInKnots;
 
-		// Either axis alone selects the input curve. With the 0.01 defaults, a pitch force of
-		// -0.02 counts, but 0.005 on both axes does not.
-		if(Mathf.Abs(CurrentPitchInputValue) > PitchTurningForceToIgnore || Mathf.Abs(CurrentRollInputValue) > RollTurningForceToIgnore) {
+		// Either axis alone can select the input curve, so the larger weight wins. With the 0.01
+		// defaults, a pitch force of -0.02 counts, but 0.005 on both axes does not.
+		float inputCurveWeight = Mathf.Max(
+			GetInputCurveWeight(CurrentPitchInputValue, PitchTurningForceToIgnore, PitchTurningForceBlendRange),
+			GetInputCurveWeight(CurrentRollInputValue, RollTurningForceToIgnore, RollTurningForceBlendRange));
+
+		if(inputCurveWeight >= 1f) {
 			NewAngularDragValue = InputAngularDragForSpeedInKnot.Evaluate(CurrentSpeedInKnot);
+		} else if(inputCurveWeight > 0f) {
+			NewAngularDragValue = Mathf.Lerp(DefaultAngularDragForSpeedInKnot.Evaluate(CurrentSpeedInKnot), InputAngularDragForSpeedInKnot.Evaluate(CurrentSpeedInKnot), inputCurveWeight);
 		} else {
 			NewAngularDragValue = DefaultAngularDragForSpeedInKnot.Evaluate(CurrentSpeedInKnot);
 		}
